Restoring a saved window layout loses the maximized state when the window was closed while minimized from a maximized state. When minimized states are not restored, the window comes back at its normal size instead of maximized. When they are restored, un-minimizing later also goes to the normal size. The window should come back the way the user left it.

`SetWindowPosition` reads the saved `WINDOWPLACEMENT` from CSV and keeps the window on screen. When the caller passes `minimized` as false, it turns an `SW_SHOWMINIMIZED` show command into `SW_SHOWNORMAL`. It then sets `placement.flags = 0` before calling `SetWindowPlacement`. This throws away one piece of saved state. When a maximized window is minimized, `GetWindowPlacement` reports `SW_SHOWMINIMIZED` together with the `WPF_RESTORETOMAXIMIZED` bit (2) in `flags`. That bit is the only record that the window was maximized before it was minimized. `GetWindowPosition` already stores `flags` in the CSV, so the information is in the saved settings. The restore path ignores it.

Take a main window that was maximized, then minimized, then closed. The saved CSV might be "44,2,2,-32000,-32000,-1,-1,100,100,900,700". The main window restores with `minimized` false. The present lines turn showCmd 2 into 1 and set flags to 0, so the window opens as a normal 800×600 window at 100,100. With `minimized` true, the window starts minimized. Because flags is 0, restoring it from the taskbar also gives the normal rectangle. After the fix, the first case becomes showCmd 3 (`SW_SHOWMAXIMIZED`), so the window opens maximized. In the second case flags stays 2, so un-minimizing maximizes it. A CSV with flags 0 and showCmd 2, such as a window minimized from the normal state, behaves exactly as today.

I keep only the `WPF_RESTORETOMAXIMIZED` bit, and only when the final show command is still minimized, because that is the only case where the system reads it. I do not copy the whole saved `flags` value. `WPF_SETMINPOSITION` would make the stored ptMinPosition (-32000 here) take effect, and that is what zeroing the flags was meant to avoid. For the same reason the maximized position stays unused. The check for the bit is done once, before the show command is rewritten. Both the show-command choice and the flags value then rest on the saved value, not on a half-modified one.

The new show value and flag need named constants alongside the existing `SW_` ones, as private constants in the same style. The XML comment for the `minimized` parameter says false means normal display. That is no longer exact: false now means the state the window had before it was minimized. I update that comment. `PopupColor` only reads the rectangle through `CreateFromCsv` and `CheckScreen`, so it is unaffected. The main window's call with `true, false` gains the maximized restore.

A test should pin down four cases. Saved showCmd 2 with flags 2 and `minimized` false yields showCmd 3 and flags 0. The same input with `minimized` true yields showCmd 2 and flags 2. Saved showCmd 2 with flags 0 still yields showCmd 1. Saved flags containing the `WPF_SETMINPOSITION` bit never passes that bit through.

@@ -19,6 +19,8 @@
     private const int HTCAPTION = 2;
     private const int SW_SHOWNORMAL = 1;
     private const int SW_SHOWMINIMIZED = 2;
+    private const int SW_SHOWMAXIMIZED = 3;
+    private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
@@ -68,7 +70,7 @@
     /// <param name="csv">GetWindowPosition で保存した配置</param>
     /// <param name="window">対象のウィンドウ</param>
     /// <param name="sizing">大きさも戻すなら true(false なら今の大きさのまま移動)</param>
-    /// <param name="minimized">最小化の状態も戻すなら true(false なら通常表示)</param>
+    /// <param name="minimized">最小化の状態も戻すなら true(false なら最小化する前の表示。通常か最大化)</param>
     public static void SetWindowPosition(string csv, Window window, bool sizing, bool minimized)
     {
         var placement = WINDOWPLACEMENT.CreateFromCsv(csv);
@@ -86,10 +88,13 @@
         }
         CheckScreen(ref placement.rcNormalPosition_left, ref placement.rcNormalPosition_top,
                     ref placement.rcNormalPosition_right, ref placement.rcNormalPosition_bottom);
-        if (!minimized && placement.showCmd == SW_SHOWMINIMIZED) placement.showCmd = SW_SHOWNORMAL;
+        bool restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+        if (!minimized && placement.showCmd == SW_SHOWMINIMIZED)
+            placement.showCmd = restoreToMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
 
         placement.length = current.length;
-        placement.flags = 0;
+        // 最小化から戻すときに最大化するかだけは保存した状態に従う(最小化の位置は使わない)
+        placement.flags = placement.showCmd == SW_SHOWMINIMIZED && restoreToMaximized ? WPF_RESTORETOMAXIMIZED : 0;
         SetWindowPlacement(hwnd, ref placement);
     }
 
